When the transitions dialog is opened with ShowBothTransitionControls set to false, it shrinks but keeps the position worked out for its full height, so it sits visibly too high over its owner window. The single-transition dialog should open centered just as the two-transition one does. The two-transition dialog, and the point at which ShowBothTransitionControls can still be set, should stay as they are.

OnLoad calls base.OnLoad first, and that is where Windows Forms places a modal form whose StartPosition is CenterParent, using the size the form has at that moment. Only afterwards, when ShowBothTransitionControls is false, does ShowOneTransitionControl take half the panel height off Height. Changing Height moves the bottom edge and leaves the top alone, so the middle of the dialog rises by half of whatever is lost. The dialog is probably configured to open centered on its parent. That setting still has to be confirmed, because the symptom depends on it.

Take an owner window running from 100 to 900 vertically and a dialog 360 pixels high. The base class puts the top at (100 + 900 - 360) / 2 = 320. At the designer panel height of 243 the form then loses 121 pixels and becomes 239 high, so today it covers 320 to 559, with its middle about 60 pixels above the owner's middle at 500. If the position is worked out again after shrinking, the top becomes (1000 - 239) / 2 = 380 and the dialog covers 380 to 619, which is centered. With both controls shown nothing shrinks, and the top stays at 320.

The obvious alternative is to collapse the layout before calling base.OnLoad, so that the form is placed only once. I decide against it because _isLoaded becomes true only after base.OnLoad returns. A Load handler can therefore still set ShowBothTransitionControls today and have it honored. With the collapse moved ahead, such a late change would either be ignored or have to throw. Adding half the lost height to Top is also tempting, but it goes wrong when the first placement was pushed back inside the working area of the screen. CenterToParent repeats the whole calculation, including that limit, so I call it from ShowOneTransitionControl right after the height changes.

The second placement should follow the rule the form itself applied and not impose a new one. I therefore look at StartPosition: CenterParent leads to CenterToParent, CenterScreen to CenterToScreen, and any other value leaves the location untouched. Windows Forms honors CenterParent only for a modal form, so I check Modal in that case, and a modeless dialog does not start jumping to its owner. The horizontal position comes out the same, since only Height is reduced. One consequence remains: a Load handler that moves the dialog by hand while leaving a centered StartPosition would be overruled in the single-transition case. That is probably not done anywhere, but it is worth checking.

A test should show the dialog modally over an owner of known bounds, well away from the screen edges, with ShowBothTransitionControls false, and compare the two vertical middles within a pixel for rounding. A second case with the property left true should find the dialog centered at its full height. A third, with StartPosition set to Manual and a fixed Location, should find that location unchanged after the dialog has shrunk.

@@ -46,12 +46,32 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
+            // The base class positions the form according to StartPosition, using the full height.
             base.OnLoad(e);
             _isLoaded = true;
             // The layout is collapsed only here, once, which is why the property setter throws
             // after load instead of updating the layout.
             if (!ShowBothTransitionControls)
                 ShowOneTransitionControl();
+        }
+
+        /// <summary>
+        /// Repeats the centering requested by StartPosition for the current size of the dialog.
+        /// Any other start position leaves the location alone.
+        /// </summary>
+        private void RecenterDialog()
+        {
+            switch (StartPosition)
+            {
+                case FormStartPosition.CenterParent:
+                    // Windows Forms honors CenterParent only for modal forms.
+                    if (Modal)
+                        CenterToParent();
+                    break;
+                case FormStartPosition.CenterScreen:
+                    CenterToScreen();
+                    break;
+            }
         }
 
         #endregion
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// At the designer panel height of 243 pixels, the form loses 243 / 2 = 121 pixels by
-        /// integer division, roughly the space the collapsed out row used.
+        /// integer division, roughly the space the collapsed out row used. The dialog is then
+        /// centered again, because it was positioned before it shrank.
         /// </summary>
         private void ShowOneTransitionControl()
         {
@@ -81,6 +102,8 @@
             HideLabelColumn();
             // Adjust the height of the dialog
             Height -= _tableLayoutPanel.Height / 2;
+            // Changing the height keeps the top edge in place, which leaves the dialog too high.
+            RecenterDialog();
         }
 
         private void CollapseOutTransitionRow()
